When KSeF data is removed for a document or one of its positions, rows belonging to documents that already have numberKsef or guidEarch set are deliberately left alone. The audit trail still says the data was removed, so anyone reading it later is misled about whether the XML exists. The audit entry should say what really happened. If nothing was cleared, it should state in Polish that the data was kept and why, still with the cause of the operation. Entries for real removals keep their present wording, and which rows get cleared must not change.

Both remove methods run an UPDATE that nulls Xml, Hash, SellerNip and ContextNip, but only where the joined dk row has numberKsef and guidEarch both null. The filter itself is sound: it protects data of documents that have either value set. The trouble comes right after it. The number of affected rows is thrown away, and the audit insert follows unconditionally with a text that begins "Usunięcie danych KSeF". The comment in RemoveByDocumentId even admits that the entry is written when the filter matches nothing. The guard on Exists does not help, because a protected document normally has a stored hash and passes it.

Take document 15 with numberKsef set, stored XML and the cause "korekta". Today the UPDATE touches zero rows, the XML stays, and the audit reads "Usunięcie danych KSeF powiązanych z dokumentem (korekta)". With the new code the XML still stays, but the audit reads "Nie usunięto danych KSeF: nadany numer KSeF (korekta)". For document 16 with both columns null, one row is cleared and the entry is "Usunięcie danych KSeF powiązanych z dokumentem (korekta)" both before and after.

ExecuteSqlCommand already returns the affected row count, so I can keep that value and decide from it. I prefer this to querying the document before the UPDATE: a check made beforehand could disagree with what the statement then does, whereas the count describes the statement itself. Simply skipping the audit entry on zero rows would be shorter, but then a refused removal would leave no trace, and the refusal is exactly what a reader of the trail wants to find.

The count says that nothing was cleared, not why. For that I add a small lookup on dk by document id, run only in the zero case. Its CASE tests the same two columns for IS NOT NULL, the mirror image of the filter, so a non-null but empty numberKsef counts as set in both places. If both columns are set, the number is named, since it comes first. The lookup opens its own context, as the neighbouring methods do, and normal removals do not pay for it.

RemoveByPositionId needs a third answer. Its UPDATE is driven by positionId through dp, while the audit entry belongs to documentId. If the position row is already gone, or hangs under another document, zero rows can change even though the document has neither column set. The lookup then yields null and the reason falls back to "brak dopasowania", which claims no more than we know. The same fallback covers a dk row that has disappeared. If the position is missing and the document also has a number, the number is reported, which is still true of that document.

I compare the count with exactly zero rather than testing for a positive value. If row counting is switched off on the server, the command reports -1, and we cannot tell whether anything was cleared. In that case the entry keeps today's wording instead of announcing a refusal that may not have happened. The choice of text sits in one private method shared by both removals, so their wording cannot drift apart.

The audit text is stored through another repository, whose column length I would have to check before making entries longer. I avoid the question by keeping the new phrases short: each fixed part up to the opening bracket is shorter than the existing removal text, so any cause that fits today still fits. Code that searches audit entries for the old wording on protected documents would probably notice the difference, and that difference is the purpose of the change.

Tests should run against a real database, since the behaviour lives in SQL. They should pin the unchanged entry for an unprotected document, the kept entry for numberKsef alone, guidEarch alone and both, and the fallback for an unknown position. In each kept case the stored XML and hash must still be there, and the cause must appear in brackets.

@@ -4,7 +4,8 @@
  * the plaintext and skips the write when the stored hash matches; otherwise it encrypts through
  * the symmetric cryptography service, saves, and then adds an audit entry. The read methods
  * decrypt on the way out. Exists counts a row only when its hash is non-empty, and both remove
- * methods check it before clearing the XML columns with raw SQL and auditing.
+ * methods check it before clearing the XML columns with raw SQL and auditing the outcome: either
+ * the removal or the reason why the data was kept.
  */
 using System;
 using System.Linq;
@@ -159,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Says why a remove left the data of the document in place. The conditions mirror the
+        /// filter of the remove methods; when neither holds, the remove found no matching row.
+        /// </summary>
+        private string GetKeepReason(int documentId)
+        {
+            using (var tradeDbContext = _tradeDbContextFactory.Value.Create())
+            {
+                return tradeDbContext.Database.SqlQuery<string>(@"SELECT CASE
+                              WHEN [numberKsef] IS NOT NULL THEN N'nadany numer KSeF'
+                              WHEN [guidEarch] IS NOT NULL THEN N'ustawiony guidEarch'
+                              END
+                        FROM [hm].[dk]
+                       WHERE [id] = @id",
+                        new[] { new System.Data.SqlClient.SqlParameter("id", System.Data.SqlDbType.Int) { Value = documentId } })
+                    .FirstOrDefault() ?? "brak dopasowania";
+            }
+        }
+
         public bool Exists(int documentId)
         {
             using (var tradeDbContext = _tradeDbContextFactory.Value.Create())
@@ -175,15 +195,16 @@
                 return;
 
             // Only rows whose document has neither numberKsef nor guidEarch set are cleared. When
-            // that filter matches nothing, the audit entry below is still written.
-            using (var tradeDbContext = _tradeDbContextFactory.Value.Create())
-                tradeDbContext.Database.ExecuteSqlCommand(@"UPDATE [HM].[Ksef_DocumentXmls] SET [Xml] = NULL, [Hash] = NULL, [SellerNip] = NULL, [ContextNip] = NULL
+            // that filter matches nothing, the audit entry below says that the data was kept.
+            int clearedRows;
+            using (var tradeDbContext = _tradeDbContextFactory.Value.Create())
+                clearedRows = tradeDbContext.Database.ExecuteSqlCommand(@"UPDATE [HM].[Ksef_DocumentXmls] SET [Xml] = NULL, [Hash] = NULL, [SellerNip] = NULL, [ContextNip] = NULL
                         FROM [hm].[Ksef_DocumentXmls] ksef
                         JOIN [hm].[dk] dk ON dk.[id] = ksef.[DocumentId]
                        WHERE dk.[id] = @id AND dk.[numberKsef] IS NULL AND dk.[guidEarch] IS NULL",
                         new[] { new System.Data.SqlClient.SqlParameter("id", System.Data.SqlDbType.Int) { Value = documentId } });
 
-            _ksefDocumentAuditRepository.Value.Insert(documentId, "Usunięcie danych KSeF powiązanych z dokumentem (" + operationCause + ")");
+            AuditRemoval(documentId, clearedRows, operationCause);
         }
 
         public void RemoveByPositionId(int documentId, int positionId, string operationCause)
@@ -194,15 +215,27 @@
             // The document is reached through the position row whose super column points at it.
             // Here positionId drives the update, while documentId is used only for the Exists
             // check and the audit entry.
-            using (var tradeDbContext = _tradeDbContextFactory.Value.Create())
-                tradeDbContext.Database.ExecuteSqlCommand(@"UPDATE [HM].[Ksef_DocumentXmls] SET [Xml] = NULL, [Hash] = NULL, [SellerNip] = NULL, [ContextNip] = NULL
+            int clearedRows;
+            using (var tradeDbContext = _tradeDbContextFactory.Value.Create())
+                clearedRows = tradeDbContext.Database.ExecuteSqlCommand(@"UPDATE [HM].[Ksef_DocumentXmls] SET [Xml] = NULL, [Hash] = NULL, [SellerNip] = NULL, [ContextNip] = NULL
                         FROM [hm].[Ksef_DocumentXmls] ksef
                         JOIN [hm].[dk] dk ON dk.[id] = ksef.[DocumentId]
                         JOIN [hm].[dp] dp ON dp.[super] = dk.[id]
                        WHERE dp.[id] = @id AND dk.[numberKsef] IS NULL AND dk.[guidEarch] IS NULL",
                         new[] { new System.Data.SqlClient.SqlParameter("id", System.Data.SqlDbType.Int) { Value = positionId } });
 
-            _ksefDocumentAuditRepository.Value.Insert(documentId, "Usunięcie danych KSeF powiązanych z dokumentem (" + operationCause + ")");
+            AuditRemoval(documentId, clearedRows, operationCause);
+        }
+
+        private void AuditRemoval(int documentId, int clearedRows, string operationCause)
+        {
+            // Only an exact zero means that nothing was cleared. The server reports -1 when row
+            // counting is off, and that is audited as a removal.
+            var description = clearedRows == 0
+                ? "Nie usunięto danych KSeF: " + GetKeepReason(documentId)
+                : "Usunięcie danych KSeF powiązanych z dokumentem";
+
+            _ksefDocumentAuditRepository.Value.Insert(documentId, description + " (" + operationCause + ")");
         }
     }
 }
